The client keeps each world boss leaderboard per boss type, but there is no way to tell how fresh a stored board is. The ranking window can only show whatever is cached or ask the server again. Callers need the time each type's board last arrived, so they can judge its age.

Today CmdCall_Ranking_Get_WorldBoss handles a Succeed response in three steps. It reads the WorldBossType from ParameterCode.Type and the list from ParameterCode.DataList. It then adds or replaces that type's entry in rankingList_WorldBoss. Any other return code leaves the old entry as it is. GetRankingList_WorldBoss hands back the stored list, or null for a type that has no entry, so a caller can tell "never received" from "received". Nothing records when the list came in, though. The world boss modal fetches the list by type, and it probably has to request a refresh every time it opens, because it has no way to know whether the cached board is seconds or minutes old.

I want the time of receipt kept next to the board, per boss type. A second dictionary keyed by WorldBossType, holding DateTime.UtcNow, matches how the lists are already stored. It is set in the same success branch, right after the list is stored, so a failed response changes neither the list nor its time. UTC keeps the value unaffected by time zone and daylight saving changes. I am not adding a timestamp to the four single-list boards. The world boss boards are the only ones split by type and fetched one type at a time, so they are where per-type freshness matters.

The new getter returns a nullable DateTime. It is null when no response for that type has arrived, which is the same case where GetRankingList_WorldBoss returns null. ClearData must also clear the new dictionary, so the time does not outlive the board it describes. I update the comment there to say both go back to null. Other types keep their own times, just as they keep their own lists.

Take a Succeed response for one boss type received at time T. Today GetRankingList_WorldBoss returns the list and nothing more. Afterwards the new getter returns T for that type and null for a type never fetched. If a later response for the same type fails, the getter still returns T. After ClearData the getter returns null for every type. A test should pin down all three behaviours: null before the first response, unchanged on a failed response, and null after ClearData.

@@ -41,6 +41,10 @@
     /// </summary>
     private Dictionary<WorldBossType, List<Ranking_WorldBoss>> rankingList_WorldBoss = new Dictionary<WorldBossType, List<Ranking_WorldBoss>>();
     /// <summary>
+    /// 世界BOSS排行最后刷新时间(UTC)
+    /// </summary>
+    private Dictionary<WorldBossType, DateTime> rankingTime_WorldBoss = new Dictionary<WorldBossType, DateTime>();
+    /// <summary>
     /// 上一次战斗的战力
     /// </summary>
     private int lastBattlePower;
@@ -287,6 +291,7 @@
             {
                 rankingList_WorldBoss[type] = list;
             }
+            rankingTime_WorldBoss[type] = DateTime.UtcNow;
         }
     }
 
@@ -301,9 +306,24 @@
         rankingList_Gold.Clear();
         rankingList_PlayerBattlePower.Clear();
         rankingList_FamilyLv.Clear();
-        // After this, GetRankingList_WorldBoss returns null for every type until the next world
-        // boss response.
+        // After this, GetRankingList_WorldBoss and GetRankingTime_WorldBoss return null for every
+        // type until the next world boss response.
         rankingList_WorldBoss.Clear();
+        rankingTime_WorldBoss.Clear();
         LastBattlePower = 0;
     }
+
+    /// <summary>
+    /// 获取世界BOSS排行最后刷新时间(UTC)
+    /// </summary>
+    public DateTime? GetRankingTime_WorldBoss(WorldBossType type)
+    {
+        // Null until the first successful world boss response for this type, and again after ClearData.
+        DateTime time;
+        if (rankingTime_WorldBoss.TryGetValue(type, out time))
+        {
+            return time;
+        }
+        return null;
+    }
 }
